Filling the registration request with true-or-lie progress is error-prone. Each of the three variants has its progress spread over six separate properties: pack id, position, solved count, total, solved in the current package and total in the current package. The spellings are not consistent either (Strangers against Starangers, Packeg). Code that fills the model must pick the right member from each group by hand, and a slip silently sends one variant's numbers under another's name. The model should let callers write one variant's complete progress in a single step, with every property name and the JSON body left as they are.

The model is a plain request body. The true-or-lie state sits in parallel groups, one member per variant: LastPackegIdTrueOrLie, LastPackegIdTrueOrLieOne and LastPackegIdTrueOrLieStrangers for pack ids, then LastPositionInTrueOrLie*, CountSolvedTrueOrLie*Question, CountAllTrueOrLie*, CountSolvedTrueOrLie*CurrentPackage and CountAllTrueOrLie*Current. The existing comment admits that adding a variant means adding a member to every group. Nothing in the class ties the groups together, so each caller has to assemble a variant's state from six different names.

The names are where it goes wrong. The third variant is spelled Strangers in the pack id and position members but Starangers in the counters. The pack id members use Packeg while the positions use Position. The base variant has no suffix at all. A caller copying the One block to write the Strangers block can easily leave one assignment pointing at the wrong member. For example, it could write CountAllTrueOrLieCurrent where CountAllTrueOrLieStarangersCurrent was meant. Nothing fails; the server just receives the wrong total for one variant and zero for another.

Renaming the properties is not an option. The names are the JSON keys the server reads, and the crossword comment already warns that code depends on the exact spellings. Turning the groups into a list or dictionary per variant would also change the wire format. So every serialized member has to stay exactly as it is, and the help has to be something the serializer ignores.

I will add a nested enum, TrueOrLieVariant, with Classic, One and Strangers, plus a method SetTrueOrLieProgress. The method takes the variant and the six values and writes them to the matching members inside a switch. A method is the right shape rather than extra properties. A get-only or computed property would probably be picked up by the serializer and add a key to the request body, while methods and nested types are not serialized. Keeping all six values in one call also means a variant's progress cannot be half written: the caller either supplies all of it or the code does not compile.

I considered reusing PuzzleType, since EnableOnlineMode already lists puzzle types. But I do not know its members, and it probably mixes crossword and true-or-lie kinds, so a switch over it would need a default branch for most of its values. A small enum scoped to this model names exactly the three groups the class holds and nothing else. The parameter types follow the members. The overall total is long, as the existing comment says, the pack id is a string and the other four values are int, so countAll is a long, lastPackId is a string and the rest are int.

The default branch throws ArgumentOutOfRangeException before any assignment. A value like (TrueOrLieVariant)5 therefore leaves the model untouched instead of writing part of a group. That needs using System, which the file does not import yet. The comment over the parallel groups also becomes incomplete. Adding a variant now means adding a member to every group, an enum value and a case in the switch, so I will extend that sentence rather than leave it understating the work.

Here is a concrete case. Take a fresh model and call SetTrueOrLieProgress(TrueOrLieVariant.One, "p7", 12, 40, 300, 5, 20). Afterwards LastPackegIdTrueOrLieOne is "p7", LastPositionInTrueOrLieOne is 12, CountSolvedTrueOrLieOneQuestion is 40 and CountAllTrueOrLieOne is 300. CountSolvedTrueOrLieOneCurrentPackage is 5 and CountAllTrueOrLieOneCurrent is 20. The Classic and Strangers members keep their defaults, null for the pack ids and 0 for the counters. Passing TrueOrLieVariant.Strangers with the same numbers instead fills the Starangers counters and the Strangers pack id and position. That is exactly the mixed spelling a hand-written block tends to get wrong.

Existing callers are unaffected. Every property keeps its name, type and accessor, so object initializers and direct assignments still compile and serialize to the same keys. The new method is optional. The crossword pack ids have a similar shape, but they are single values, not groups of six, so a per-variant setter there would save little. I am leaving them alone to keep this focused on the true-or-lie groups.

Tests should do three things. For each of the three variants, call the method on a fresh model and assert that the six target members hold the passed values while the other two variants' members stay at their defaults. An out-of-range enum value should throw ArgumentOutOfRangeException and leave every member at its default. Finally, serializing a model filled through the method should produce the same set of keys as one filled by direct assignment, confirming that the enum and method add nothing to the request body.

@@ -4,6 +4,7 @@
  * true-or-lie variant. It also holds true-or-lie positions and counters, progress entries for each
  * crossword, and the puzzle types enabled for online play.
  */
+using System;
 using System.Collections.Generic;
 using Core.Helpers;
 using Core.Models.APIModel.Responce;
@@ -13,6 +14,15 @@
 {
     public class RegisterModel
     {
+        /// <summary>
+        /// The true-or-lie variants whose progress groups this model carries.
+        /// </summary>
+        public enum TrueOrLieVariant
+        {
+            Classic,
+            One,
+            Strangers
+        }
 
         public string nickname { get; set; }
         public string email { get; set; }
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Positions, solved counts and totals come in parallel groups of three, one for each
-        /// true-or-lie variant, so adding a variant means adding a member to every group.
+        /// true-or-lie variant, so adding a variant means adding a member to every group, a value
+        /// to TrueOrLieVariant and a case to SetTrueOrLieProgress.
         /// </summary>
         public int LastPositionInTrueOrLie { get; set; }
         public int LastPositionInTrueOrLieOne { get; set; }
@@ -70,5 +81,43 @@
         public List<RegisterProgress> registerProgress { get; set; }
 
         public List<PuzzleType> EnableOnlineMode { get; set; }
+
+        /// <summary>
+        /// Writes the whole progress of one true-or-lie variant into its pack id, position, solved
+        /// and total members, so callers do not pick the member of each group by hand.
+        /// </summary>
+        public void SetTrueOrLieProgress(TrueOrLieVariant variant, string lastPackId, int lastPosition,
+            int countSolved, long countAll, int countSolvedCurrentPackage, int countAllCurrent)
+        {
+            switch (variant)
+            {
+                case TrueOrLieVariant.Classic:
+                    LastPackegIdTrueOrLie = lastPackId;
+                    LastPositionInTrueOrLie = lastPosition;
+                    CountSolvedTrueOrLieQuestion = countSolved;
+                    CountAllTrueOrLie = countAll;
+                    CountSolvedTrueOrLieCurrentPackage = countSolvedCurrentPackage;
+                    CountAllTrueOrLieCurrent = countAllCurrent;
+                    break;
+                case TrueOrLieVariant.One:
+                    LastPackegIdTrueOrLieOne = lastPackId;
+                    LastPositionInTrueOrLieOne = lastPosition;
+                    CountSolvedTrueOrLieOneQuestion = countSolved;
+                    CountAllTrueOrLieOne = countAll;
+                    CountSolvedTrueOrLieOneCurrentPackage = countSolvedCurrentPackage;
+                    CountAllTrueOrLieOneCurrent = countAllCurrent;
+                    break;
+                case TrueOrLieVariant.Strangers:
+                    LastPackegIdTrueOrLieStrangers = lastPackId;
+                    LastPositionInTrueOrLieStrangers = lastPosition;
+                    CountSolvedTrueOrLieStarangersQuestion = countSolved;
+                    CountAllTrueOrLieStarangers = countAll;
+                    CountSolvedTrueOrLieStarangersCurrentPackage = countSolvedCurrentPackage;
+                    CountAllTrueOrLieStarangersCurrent = countAllCurrent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+            }
+        }
     }
 }
